The week list ("instalments due within a week") is only checked on a row's first two instalment dates. The row fixture cannot set the third or fourth date at all, and its comment says so. A self-declaration can have up to four instalments, so a week list that ignores DateThree or DateFour would pass every current test. The week flag is also only tried with no status or sex filter. The fixture should be able to date any of the four slots, and the week list should be checked on each slot and together with its filters.

AddSelf is the single place that creates SelfControl rows for these tests. It takes a status, a sex and two optional dates that default to "0000/00/00". It writes those two dates into DateOne and DateTwo. DateThree and DateFour are fixed N'0000/00/00' literals in the insert text, and NumberInstallments is the literal N'2'. Its own comment says "Only DateOne and DateTwo vary; DateThree and DateFour stay at '0000/00/00'". So no test can build a row whose due instalment sits in the third or fourth slot.

WeekListHoldsTheInstalmentsDueWithinAWeek uses only those two slots. dueSoon has Shamsi(-20) and Shamsi(3), dueLater has Shamsi(10) in DateOne, and none has no dates. It runs FrmList(null, null, true) and checks membership. If the week list read only DateOne and DateTwo, this test would still pass. That is a real hole for a screen whose whole job is to find the next instalment.

The first step is to give AddSelf two more optional parameters, dateThree and dateFour, after dateTwo. Existing calls pass at most four positional arguments, so they bind exactly as before. The two literals in the insert become parameters. I also name the empty date. I add a NoDate constant next to On, Off and the other shared values, and use it as the default of all four parameters. The file header says status, sex and the incomplete text are shared constants, so that sentence needs to grow to include the empty date and to mention that AddSelf can fill any slot.

NumberInstallments needs care. A row with a dated DateFour but NumberInstallments '2' is inconsistent. The application may well only look at as many slots as the row claims to have, so leaving it at '2' could hide a correct implementation behind a bad fixture. I derive the count from the last dated slot: the index of the last entry that is not NoDate, plus one, but never less than 2. Array.FindLastIndex returns -1 when nothing is dated. For a default row that gives Max(2, 0) = 2, and for the existing dueLater row (only DateOne) it gives Max(2, 1) = 2. So every row the current tests create keeps NumberInstallments '2', just as the literal stored today. With a date in DateThree the count becomes 3, and with one in DateFour it becomes 4. The count goes in as a string parameter because the old literal was N'2'.

The parameter numbering has to follow the column order. The columns run TrackingCode, StartDate, EndDate, then the fixed NationalCode, Mobile, Phone, Addresss and PaymentMethod literals. Then come NumberInstallments, NumberInstallmentsPaid (still the literal N'0'), the four dates, Descriptions, Sex and Statuss. So the parameters become @p0 tracking, @p1 start, @p2 end, @p3 instalment count, @p4 to @p7 the dates, @p8 sex and @p9 status. The argument list after the SQL text is reordered to match. Db.Scalar already takes a varying number of arguments elsewhere in the file, so ten is fine.

Take the existing call AddSelf(On, Man, Shamsi(-20), Shamsi(3)). Today it stores those two dates, "0000/00/00" twice and '2'. With the new fixture it stores the same two dates, NoDate (the same "0000/00/00") twice and '2'. The row is identical, so the existing week test and the list tests keep their meaning.

With the fixture in place, the first new test checks every slot. A small local builder takes a slot index and a date. Slots before the given one get past dates, Shamsi(-30 + 10 * j), so -30, -20 and -10 days. The given slot gets the date, and later slots get NoDate. Slot 2 with Shamsi(2) gives Shamsi(-30), Shamsi(-20), Shamsi(2), NoDate, with NumberInstallments '3'. Slot 3 gives -30, -20, -10 and the date, with '4'. Filling the earlier slots with past dates keeps the rows realistic: instalments run in order, and a due third instalment normally follows two that are already behind.

For each of the four slots the test inserts one row due 2 days ahead and one due 10 days ahead. It opens FrmList(null, null, true) and asserts every due-soon code is listed and every due-later code is not. I keep the dates clear of the week's edges. Two days ahead is certainly within a week and ten days certainly outside, so the test does not depend on whether day 0 or day 7 counts. The existing test already relies on 3 and 10 in the same way.

The same test also adds one row with all four slots dated and none within the week: Shamsi(-20), Shamsi(-10), Shamsi(10), Shamsi(40). It must not appear. This catches a list that treats "has a future instalment" as "due this week", or that picks up a later slot regardless of its date.

The second new test covers the week flag combined with the other two constructor arguments. ListsFilterByStatusAndSex checks the filters only with false for the week flag. FrmList takes status, sex and the week flag together, so it probably applies all three at once. Nothing checks that turning the week on keeps the status and sex filters. The test builds three rows like that earlier test does: an active woman, an inactive woman and an active man. All three are due on their third instalment 3 days ahead, with two past instalments before it, so it also uses the new slot. It runs the same kind of dictionary of factories with true for the week flag. FrmList(On, Woman, true) should show only the active woman, FrmList(Off, Woman, true) only the inactive one, and FrmList(On, null, true) the two active rows. FrmList(null, Woman, true) should show both women and FrmList(null, null, true) all three. The check intersects each grid with this test's own codes, as the existing list test does, so other rows cannot change the result.

I considered widening WeekListHoldsTheInstalmentsDueWithinAWeek in place rather than adding tests. But its three rows and comment describe one clear scenario, and adding nine more rows to it would bury that. Two separate facts also say more when one fails: one is about slots, the other about filters. I also considered a fixture option to mark instalments as paid. The current lines give no sign of how paid instalments should affect the week list, so asserting anything there would be a guess. NumberInstallmentsPaid stays at N'0'.

The intersect comparison in the filter test keeps the grid's order, as the existing list test does. So both assume the grid shows these rows in insertion order, as ListsFilterByStatusAndSex already does with onWoman, offWoman, onMan. Each new row still gets its own Uid-based tracking code, and seq keeps codes from the same tick apart.

Nothing visible to other files changes. AddSelf is private to the test class, and its old call shapes still compile and store the same rows. No existing assertion is dropped or loosened. The header comment and AddSelf's comments are rewritten where they would otherwise say that only two dates can vary.

@@ -4,8 +4,9 @@
  * with unique tracking codes from Uid, and the list tests intersect what a grid shows with only
  * those codes, so rows from other tests cannot change the outcome. Tests that edit single-row
  * settings, the lock row, office info or the signed-in user read the old values first and write
- * them back in finally blocks. Status, sex and the incomplete-input text are shared constants that
- * the rows and the expected messages both use.
+ * them back in finally blocks. Status, sex, the empty instalment date and the incomplete-input text
+ * are shared constants that the rows and the expected messages both use. AddSelf can date any of
+ * the four instalment slots, and the week-list tests put the due date in each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         /// Incomplete is matched with a leading "|" in the lists Ui.Run returns.
         /// </summary>
         const string On = "فعال", Off = "غیرفعال", Man = "مرد", Woman = "زن", Incomplete = "اطلاعات را به طور کامل وارد کنید";
+        /// <summary>An instalment slot that has no date, as AddSelf stores it by default.</summary>
+        const string NoDate = "0000/00/00";
         /// <summary>
         /// A static counter, so two calls in the same tick still differ in their last two digits.
         /// </summary>
@@ -54,18 +57,25 @@
             return pc.GetYear(d).ToString("0000") + "/" + pc.GetMonth(d).ToString("00") + "/" + pc.GetDayOfMonth(d).ToString("00");
         }
 
-        /// <summary>A self-declaration row of its own, with the given status, sex and first two instalment dates.</summary>
-        static string AddSelf(string statuss, string sex, string dateOne = "0000/00/00", string dateTwo = "0000/00/00")
+        /// <summary>
+        /// A self-declaration row of its own, with the given status, sex and instalment dates.
+        /// Slots left out hold NoDate, and the row has as many instalments as its last dated slot,
+        /// but never fewer than 2.
+        /// </summary>
+        static string AddSelf(string statuss, string sex, string dateOne = NoDate, string dateTwo = NoDate, string dateThree = NoDate, string dateFour = NoDate)
         {
             // The tracking code is the only field unique to this row, and callers use it to find
             // the row in grids.
             string tracking = Uid();
-            // The row runs from today to 365 days ahead, with 2 instalments of which 0 are paid.
-            // Only DateOne and DateTwo vary; DateThree and DateFour stay at "0000/00/00".
+            // Rows dated only in DateOne and DateTwo keep 2 instalments. A date in DateThree or
+            // DateFour raises the count to 3 or 4, so the row stays consistent with its dates.
+            string[] dates = { dateOne, dateTwo, dateThree, dateFour };
+            string installments = Math.Max(2, Array.FindLastIndex(dates, d => d != NoDate) + 1).ToString();
+            // The row runs from today to 365 days ahead, and 0 of its instalments are paid.
             Db.Scalar("insert into SelfControl (Code, TypeTradeUnion, TradeUnionName, FunctionalName, FullName, TrackingCode, StartDate, EndDate, NationalCode, Mobile, Phone, Addresss, " +
                 "PaymentMethod, NumberInstallments, NumberInstallmentsPaid, DateOne, DateTwo, DateThree, DateFour, Descriptions, Sex, Statuss) values (N'7', N'نوع', N'صنف', N'مرکز', " +
-                "N'علی رضایی', @p0, @p1, @p2, N'0012345678', N'09120000000', N'0210000000', N'تهران', N'قسطی', N'2', N'0', @p3, @p4, N'0000/00/00', N'0000/00/00', N'ندارد', @p5, @p6)",
-                tracking, Shamsi(0), Shamsi(365), dateOne, dateTwo, sex, statuss);
+                "N'علی رضایی', @p0, @p1, @p2, N'0012345678', N'09120000000', N'0210000000', N'تهران', N'قسطی', @p3, N'0', @p4, @p5, @p6, @p7, N'ندارد', @p8, @p9)",
+                tracking, Shamsi(0), Shamsi(365), installments, dateOne, dateTwo, dateThree, dateFour, sex, statuss);
             return tracking;
         }
 
@@ -140,6 +150,54 @@
                 Assert.DoesNotContain(dueLater, listed);
                 Assert.DoesNotContain(none, listed);
             });
+        }
+
+        [Fact]
+        public void WeekListLooksAtEveryInstalmentSlot()
+        {
+            // Builds a row whose slots before the given one hold past dates 30, 20 and 10 days
+            // back, whose given slot holds date, and whose later slots hold NoDate. For example,
+            // slot 2 with Shamsi(2) gives Shamsi(-30), Shamsi(-20), Shamsi(2), NoDate.
+            Func<int, string, string> add = (slot, date) =>
+            {
+                string[] d = Enumerable.Range(0, 4).Select(j => j < slot ? Shamsi(-30 + 10 * j) : j == slot ? date : NoDate).ToArray();
+                return AddSelf(On, Man, d[0], d[1], d[2], d[3]);
+            };
+            // For every slot, one row is due 2 days ahead and one 10 days ahead. A last row dates
+            // all four slots, none of them within the week.
+            var dueSoon = Enumerable.Range(0, 4).Select(slot => add(slot, Shamsi(2))).ToList();
+            var dueLater = Enumerable.Range(0, 4).Select(slot => add(slot, Shamsi(10))).ToList();
+            string allOutside = AddSelf(On, Man, Shamsi(-20), Shamsi(-10), Shamsi(10), Shamsi(40));
+            Using(new FrmList(null, null, true), form =>
+            {
+                var listed = Listed(form);
+                foreach (string tracking in dueSoon) Assert.Contains(tracking, listed);
+                foreach (string tracking in dueLater) Assert.DoesNotContain(tracking, listed);
+                Assert.DoesNotContain(allOutside, listed);
+            });
+        }
+
+        [Fact]
+        public void WeekListKeepsItsStatusAndSexFilters()
+        {
+            // Three rows that differ in status and sex, as in ListsFilterByStatusAndSex. Each is
+            // due on its third instalment 3 days ahead, after two past ones.
+            string[] past = { Shamsi(-20), Shamsi(-10) };
+            string onWoman = AddSelf(On, Woman, past[0], past[1], Shamsi(3)), offWoman = AddSelf(Off, Woman, past[0], past[1], Shamsi(3)), onMan = AddSelf(On, Man, past[0], past[1], Shamsi(3));
+            var ours = new[] { onWoman, offWoman, onMan };
+            // The same kind of factories as the plain lists, with true for the week flag. The
+            // expected rows assume the week flag narrows a list without dropping its status and
+            // sex filters.
+            var cases = new Dictionary<Func<FrmList>, string[]>
+            {
+                [() => new FrmList(On, Woman, true)] = new[] { onWoman },
+                [() => new FrmList(Off, Woman, true)] = new[] { offWoman },
+                [() => new FrmList(On, null, true)] = new[] { onWoman, onMan },
+                [() => new FrmList(null, Woman, true)] = new[] { onWoman, offWoman },
+                [() => new FrmList(null, null, true)] = ours,
+            };
+            foreach (var c in cases)
+                Using(c.Key(), form => Assert.Equal(c.Value, Listed(form).Intersect(ours).ToArray()));
         }
 
         [Fact]
